ShowCommentsOnDocumentTemporary works in one direction only. While the global ShowCommentsOnDocument setting is off, a single document can be shown and hidden again. While the setting is on, asking to hide one document announces a filter change, yet AreCommentsVisibleOn still answers true for it. Users who want one crowded document cleared must switch comments off everywhere.

Hiding a single document should work while the setting is on, leave other documents alone, and last until that document is shown again, the global setting changes, or the document leaves the project. Temporary showing must keep behaving as it does today.

The visibility question is answered by AreCommentsVisibleOn, which is the global ShowCommentsOnDocument flag or-ed with a search of forceDisplayComments. That list only holds documents that should be shown in spite of the flag being off. Once the flag is on, the left side of the or is true and nothing in the list can change the answer.

ShowCommentsOnDocumentTemporary nevertheless accepts visibility false at any time. With the flag on it walks the list, removes whatever matches, and raises FilterChanged under the ShowCommentsOnDocument name. Listeners are therefore told to re-check visibility and get the same answer as before. The method takes the request, announces it, and has nowhere to remember it. That missing memory is the whole cause.

Take two documents, A and B, with the setting on. Calling the method with A and false leaves forceDisplayComments empty today, raises FilterChanged, and AreCommentsVisibleOn gives true for A and true for B. With the new behaviour A goes into a second list, forceHideComments, the same event fires, and the answers are false for A and true for B. Calling the method with A and true then takes A out of that list, and the answer for A is true again.

The other direction has to come out unchanged. With the setting off, showing A twice stores two entries today, and one hide call removes both, so A answers true and then false. I now drop any earlier entry for the document before storing a choice, so showing A twice leaves one entry, and one hide call removes it. The answers along the way are true, true and false, exactly as they are now. Only the duplicates disappear, and the field comment that describes them has to change with them.

I considered a single list of exceptions whose meaning flips with the flag: a document in it is shown when the flag is off and hidden when it is on. It is shorter, but an entry then means nothing by itself. If the flag were ever different before the settings handler had cleared the list, a document the user had asked to see would read as hidden. Two lists with fixed meanings cannot turn a request into its opposite, and the cost is one extra field.

I store a choice only when it differs from the current global setting. Showing a document while everything is shown, or hiding one while everything is hidden, is not an exception and leaves no entry. Today the first of those does add an entry, but it is never of use: the answer is true while the flag is on, and the handler clears the list when the flag goes off. Leaving it out changes no answer and keeps both lists down to real exceptions.

The settings handler needs a matching rule. At present it clears forceDisplayComments only when the setting is switched off, and its comment explains that switching on needs no clearing because every document is visible anyway. That explanation stops being true once a document can be hidden while the setting is on. If A stayed in the hide list through off and on again, the user would turn comments on everywhere and still find A blank, with no obvious reason.

So both lists are emptied whenever the ShowCommentsOnDocument setting is reported as changed, in either direction. For shown documents this makes no difference to the answers, since those entries are ignored while the flag is on and were cleared on the way to off already. For hidden documents it means that the global switch always gives a clean result. The clearing still comes before FilterChanged is raised, so a listener that asks about visibility in its handler sees the final state. ProjectCommentsProvider calls the base handler from its own override, so it gets the same rule.

A document's removal from the project is the other point where a hide should end. OnRemoveDocumentFromProject already has a branch with a known identity that raises a cleared notification for its threads. If the hide entry survived that, a document added back later would come back with its comments invisible, long after anyone remembers hiding it. I drop the hide entry in that branch, whether or not the document had any threads.

I do that after the cleared notification rather than before it. A listener that asks AreCommentsVisibleOn while handling the removal should not suddenly be told that a hidden document is visible just as it goes away. No additional FilterChanged is raised, because the document is leaving. Entries for temporarily shown documents stay as they are in this branch, since today they outlive a removal and the request is to leave showing alone. ProjectCommentsProvider overrides this method, so whether its override reaches the base one in every case still has to be checked.

The loop that removes matches backwards is now needed for both lists and for the removal branch, so it moves into a small private helper that takes the list and the document. A second helper does the matching lookup for AreCommentsVisibleOn. Both keep comparing through DocumentIdentityRules.IsTheSameAs, so a document hidden under one identity value is found again under any other value that those rules treat as equal, just as showing works now.

The signature of ShowCommentsOnDocumentTemporary stays the same, and FilterChanged still fires once on every call, even when the visibility did not change. The one difference a caller notices is the intended one: a hide request made while the setting is on now takes effect. Any code that sends such a request without meaning it, for instance as a clean-up step, would start hiding comments. That is probably rare, but the call sites are worth a look before this goes out.

Hiding does not touch the thread cache or the thread filter. It only alters the answer of AreCommentsVisibleOn, which is also all that temporary showing affects. A list of comments that does not consult this answer therefore probably goes on including the threads of a hidden document, which seems right to me: the user wants the document surface cleared, not the threads gone.

Tests should pin the transitions rather than the lists. With the setting on, hiding A gives false for A and true for B, and showing A restores it, also after two hide calls in a row. Hiding A and then switching the setting off and on gives true for A. With the setting off, showing A twice and hiding it once gives false. Removing A by identity while it is hidden and then asking again with the setting on gives true. Each call to the method should raise exactly one FilterChanged carrying the ShowCommentsOnDocument name.

@@ -41,10 +41,16 @@
 
         /// <summary>
         /// Documents whose comments stay visible while the global ShowCommentsOnDocument setting is
-        /// off. The list can hold the same document more than once, because adding never checks for
-        /// an existing entry.
+        /// off. A document is held at most once, either here or in forceHideComments, because every
+        /// new choice replaces the earlier one.
         /// </summary>
         private readonly IList<DocumentIdentity> forceDisplayComments;
+
+        /// <summary>
+        /// Documents whose comments stay hidden while the global ShowCommentsOnDocument setting is
+        /// on; the counterpart of forceDisplayComments.
+        /// </summary>
+        private readonly IList<DocumentIdentity> forceHideComments;
 
         /// <summary>
         /// Contains all comments from the project.
@@ -62,6 +68,7 @@
             // find the cached thread.
             CommentThreads = new ConcurrentDictionary<string, CommentThread>(StringComparer.OrdinalIgnoreCase);
             forceDisplayComments = new List<DocumentIdentity>();
+            forceHideComments = new List<DocumentIdentity>();
 
             CommentsUserSettings = new UserSettings();
             // With this subscription every user-setting change reaches
@@ -166,12 +173,13 @@
         #region User settings subscription processing
         protected virtual void CommentsUserSettings_UserSettingsChanged(object sender, UserSettingChangedEventArgs e)
         {
-            // Only switching the global setting off clears the temporary list; switching it on
-            // leaves the list alone, and AreCommentsVisibleOn returns true for every document
-            // anyway while the setting is on.
-            if (e.SettingName == nameof(UserSettings.ShowCommentsOnDocument) && !CommentsUserSettings.ShowCommentsOnDocument)
+            // Changing the global setting in either direction ends all temporary choices, so right
+            // after the change every document follows the setting. The lists are cleared before the
+            // event below, so listeners already see the final visibility.
+            if (e.SettingName == nameof(UserSettings.ShowCommentsOnDocument))
             {
                 forceDisplayComments.Clear();
+                forceHideComments.Clear();
             }
 
             // The sender is cast to UserSettings, so this handler expects the event to come from a
@@ -205,31 +213,51 @@
         public virtual bool PreviewPlaceComment() => true;
 
         #region Document settings
+        /// <summary>
+        /// Shows or hides the comments of one document regardless of the global
+        /// ShowCommentsOnDocument setting. The choice lasts until the next call for the same
+        /// document or until the global setting changes; a hide also ends when the document is
+        /// removed from the project.
+        /// </summary>
+        /// <param name="document">Document to show or hide the comments on.</param>
+        /// <param name="visibility">true to show the comments, false to hide them.</param>
         public void ShowCommentsOnDocumentTemporary(DocumentIdentity document, bool visibility)
         {
-            if (visibility)
-            {
-                // Duplicates are kept: showing the same document twice adds two entries, and both
-                // are removed by a single hide call below.
+            // The latest call wins, so any earlier choice for the document is dropped first.
+            RemoveDocument(forceDisplayComments, document);
+            RemoveDocument(forceHideComments, document);
+
+            // Only a choice that differs from the global setting has to be remembered; otherwise
+            // the document simply follows the setting.
+            if (visibility && !ShowCommentsOnDocument)
+            {
                 forceDisplayComments.Add(document);
             }
-            else
-            {
-                // Walking backwards lets RemoveAt drop matches without shifting entries that have
-                // not been checked yet, so every entry equal to the document is removed.
-                for (var i = forceDisplayComments.Count - 1; i >= 0; i--)
-                {
-                    if (DocumentIdentityRules.IsTheSameAs(forceDisplayComments[i], document))
-                    {
-                        forceDisplayComments.RemoveAt(i);
-                    }
-                }
+            else if (!visibility && ShowCommentsOnDocument)
+            {
+                forceHideComments.Add(document);
             }
 
             // The event is raised under the ShowCommentsOnDocument setting name, so listeners
-            // re-check visibility exactly as for a global toggle. It fires even when nothing was
-            // removed.
+            // re-check visibility exactly as for a global toggle. It fires even when the
+            // visibility of the document did not change.
             FilterChanged?.Invoke(this, new FilterChangedEventArgs(CommentsUserSettings, nameof(UserSettings.ShowCommentsOnDocument)));
+        }
+
+        private static bool ContainsDocument(IList<DocumentIdentity> documents, DocumentIdentity document)
+            => documents.Any(doc => DocumentIdentityRules.IsTheSameAs(doc, document));
+
+        private static void RemoveDocument(IList<DocumentIdentity> documents, DocumentIdentity document)
+        {
+            // Walking backwards lets RemoveAt drop matches without shifting entries that have
+            // not been checked yet, so every entry equal to the document is removed.
+            for (var i = documents.Count - 1; i >= 0; i--)
+            {
+                if (DocumentIdentityRules.IsTheSameAs(documents[i], document))
+                {
+                    documents.RemoveAt(i);
+                }
+            }
         }
 
         IDocumentInfo? activeDocument;
@@ -602,11 +630,16 @@
         #endregion
 
         /// <summary>
-        /// Example: with the global setting off and document D added once through
+        /// Example: with the global setting off and document D shown through
         /// ShowCommentsOnDocumentTemporary, only D and documents equal to it under IsTheSameAs
-        /// report true.
-        /// </summary>
-        public bool AreCommentsVisibleOn(DocumentIdentity document) => ShowCommentsOnDocument || forceDisplayComments.Any(doc => DocumentIdentityRules.IsTheSameAs(doc, document));
+        /// report true. With the setting on and D hidden the same way, only those report false.
+        /// </summary>
+        public bool AreCommentsVisibleOn(DocumentIdentity document)
+        {
+            return ShowCommentsOnDocument
+                ? !ContainsDocument(forceHideComments, document)
+                : ContainsDocument(forceDisplayComments, document);
+        }
 
         #region Document events processing
         public virtual void OnAddDocumentToProject(DocumentIdentity document)
@@ -631,6 +664,11 @@
                 {
                     RaiseThreadChanged(NotifyThreadChangedEventArgs.CreateDocumentClearedArgs(document.Value, threads));
                 }
+
+                // A temporary hide ends with the removal, so a document that is added again later
+                // does not come back with invisible comments. This happens after the notification,
+                // so its listeners still see the document as hidden.
+                RemoveDocument(forceHideComments, document.Value);
             }
             else if (!string.IsNullOrEmpty(documentName))
             {
